The report tests hardly show that the ticked stores decide what a report contains. The two-store run looks for the store names anywhere on the page, and the page can name a store before any report has run. A report that repeated one store, or covered stores nobody ticked, could pass.

The tests should prove from the report's own output that each ticked store is present and unticked ones are absent, in tables and in the CSV download. They should also cover changing the ticks between runs, and a run that follows a refused one. No existing check may be weakened.

The weak point is in the test that runs Sales Summary for two stores. Once fourteen rows have arrived, it looks for Hillside and for Harbor in page.Markup. That is the whole rendered page, so it includes whatever the page shows around the report. Finding a name there does not show that the report has a row for that store.

The test that opens Order Types demonstrates this. It ticks no store and presses no period button, yet it finds "101 - Hillside" in page.Markup. The name is on the page without any report having been run. I add an assertion there that Rows is empty, so the difference between the page and the report is stated in the tests themselves.

Take a faulty run that returns fourteen rows, all for Hillside. The count check passes, Hillside is found, and Harbor is very probably found as well, because the page probably lists it among the stores. Under the new checks the rows naming Hillside number fourteen where seven are expected, so the test fails at the first of them. With seven rows each, both checks pass.

The figure seven comes from the fourteen rows that the test already expects for two stores over Last Week, which is most naturally one row per store per day. I also rely on every row naming its store in one of its td_text cells. That is probably so, since clicking the Orders header reorders all the rows together, and rows without a store name would then mean little. It still has to be confirmed by running the tests.

To read this from the report I want a small helper, StoreRows, built on Rows. It keeps the rows in which some cell contains the store's name. I match with Contains and do not fix a column, because the store may be shown with its number in front, as the page shows "101 - Hillside", and nothing I have settles which column holds it. Searching the text of the whole table would be simpler, but it could not count rows per store, and the count is what exposes a store that is repeated.

The sort check gains from the same idea. At present it reads the orders column after one click and verifies that it ascends. A sort that dropped a store's rows or showed one row twice could still leave an ascending column. I keep the rows as joined strings before the click and compare both lists afterwards, each in ordinal order, so only the arrangement may change. The ascending check itself stays exactly as it is.

The other half of the question is what happens to a store that is not ticked. A theory runs Sales Summary for one store at a time, once with 61wz and once with 1096284. It expects seven rows, all naming the ticked store and none naming the other. Running it both ways round matters, because a report that always returned the first store would satisfy one direction by luck.

Changing the selection between runs is a separate risk, because old rows could remain in the table or the first selection could be reused. The new case runs both stores, then only 1096284, then both again, and expects fourteen, seven and fourteen rows. In the middle step no row may name Hillside. Each wait is on a count that differs from the one before, so rows left over from the previous run cannot satisfy it.

SelectStores needs care for that case. Its wait compares only the number of selected stores with the number of keys. Swapping one store for another would leave the number at one, and the wait could finish before the new selection had arrived. I considered having it send an empty selection first, but I do not know how the component treats one, and no case needs it. Going from two to one and back to two changes the number every time, so I record the restriction in the comment beside the wait and leave the code alone.

The refused run deserves a follow-up too. The existing test stops once "Select a store hierarchy." appears and there are no rows. A user would next tick a store and press the button again, and nothing verifies that this works. The new case does so with 61wz and Today, then requires rows that all name Hillside. I do not assert that the message disappears, since I have no basis for saying how long it should stay.

For the CSV report the existing assertions look at the right thing, namely the text passed to appendCSVContentToDownload, but they only prove presence. I gather those arguments in CsvParts, and the two quoted-name checks use it with the same strings and still piece by piece. A theory then ticks a single store and requires that its name appears and the other's does not. It looks for the plain name without quotes, because the existing test sets a Harbor name of its own and the usual full name is not something I should assume.

Challenge Results gets the same treatment. With both stores ticked, two rows that both say Fast Delivery could both belong to one store, so I require exactly one row for each. A theory then ticks one store, picks the same challenge and expects a single row for that store. It waits for Fast Delivery to appear on the page before choosing it, as the present test does, because the list is probably loaded for the selected stores.

That theory would need the same long expression that three calls already carry, which finds an option by its text and passes its value to Change. I give it a name, Choose, and use it in the menu test and both challenge tests. It still goes through Do, so the select is found afresh and the action is retried if a render replaces it. The menu test keeps its wait for Soda between the two choices, since the second list depends on the first.

All of this stays within the tests and asks nothing new of the application. Where an existing assertion is replaced, the new one is stricter: seven rows naming Hillside in the table cannot exist unless the name is also in the page markup. If one of the new cases fails on first run, the first thing to check is my assumption about where a row names its store, and only after that whether the report really ignores the selection.

@@ -33,7 +33,8 @@
         var items = keys.Select(k => new JSTreeItem { Id = k, ObjectType = ObjectType.Store }).ToList();
         // Unlike PickStores in CouponsTests, the ids here are bare store keys, and the call is not
         // awaited. The next line waits until ReportStores holds as many stores as keys were
-        // passed.
+        // passed. The keys are the whole selection, so a later call with fewer of them unticks the
+        // rest. Only the number is compared, so it must differ from that of the call before.
         page.InvokeAsync(() => ctx.Services.GetRequiredService<TreeViewSelectedItemsService>().SelectedChanged(new JSTreeViewSelectedDTO { TreeView = tree, Items = items }));
         page.WaitForState(() => page.FindComponent<ReportStores>().Instance.GetSelectedStores().Count == keys.Length, Wait);
     }
@@ -61,6 +62,21 @@
     private static List<string[]> Rows(IRenderedComponent<MainLayout> page) =>
         page.FindAll("table.rp-table tbody tr").Select(r => r.QuerySelectorAll("td.td_text").Select(c => c.TextContent).ToArray()).Where(r => r.Length > 0).ToList();
 
+    /// <summary>
+    /// The report rows that name a store. They are read from the table alone, because the page
+    /// around it can name a store that the report does not cover.
+    /// </summary>
+    private static List<string[]> StoreRows(IRenderedComponent<MainLayout> page, string store) =>
+        Rows(page).Where(r => r.Any(c => c.Contains(store))).ToList();
+
+    /// <summary>Picks the option with the given text in a select found afresh.</summary>
+    private static void Choose(IRenderedComponent<MainLayout> page, Func<AngleSharp.Dom.IElement> find, string option) =>
+        Do(page, find, e => e.Change(e.QuerySelectorAll("option").First(o => o.TextContent == option).GetAttribute("value")));
+
+    /// <summary>The pieces of CSV text handed to the download script, in order.</summary>
+    private static List<string> CsvParts(ConsoleTestContext ctx) =>
+        ctx.JSInterop.Invocations["appendCSVContentToDownload"].Select(i => (string)i.Arguments[0]!).ToList();
+
     [Fact]
     public void OpensAReportWithItsTitleStoresAndFilters()
     {
@@ -72,6 +88,8 @@
 
         Assert.Contains("101 - Hillside", page.Markup);
         Assert.Contains("Delivery", page.Find("select.rp-filter").InnerHtml);
+        // Nothing has run yet, so a store's name on the page says nothing about a report.
+        Assert.Empty(Rows(page));
     }
 
     [Fact]
@@ -85,6 +103,22 @@
         // With no store selected, the run is refused with a message and no rows appear.
         page.WaitForAssertion(() => Assert.Contains("Select a store hierarchy.", page.Markup), Wait);
         Assert.Empty(Rows(page));
+    }
+
+    [Fact]
+    public void ARefusedRunGoesThroughOnceAStoreIsTicked()
+    {
+        using var ctx = new ConsoleTestContext();
+        var page = Open(ctx, 101, "Sales Summary");
+        Period(page, "Today");
+        page.WaitForAssertion(() => Assert.Contains("Select a store hierarchy.", page.Markup), Wait);
+
+        SelectStores(ctx, page, "61wz");
+        Period(page, "Today");
+
+        // The refusal does not stick: the same button now gives rows, all of the ticked store.
+        page.WaitForAssertion(() => Assert.NotEmpty(Rows(page)), Wait);
+        Assert.All(Rows(page), r => Assert.Contains(r, c => c.Contains("Hillside")));
     }
 
     [Fact]
@@ -110,19 +144,64 @@
             // 01/15/2030 gives Tue.
             var period = page.FindAll("th").Select(h => h.TextContent.Split(' ')).First(p => p.Length == 4 && p[2] == "to");
             Assert.Equal(DateTime.ParseExact(period[1], "MM/dd/yyyy", CultureInfo.InvariantCulture).ToString("ddd"), period[0]);
-            Assert.Contains("Hillside", page.Markup);
-            Assert.Contains("Harbor", page.Markup);
+            // The 14 rows are shared evenly, one for each store and day.
+            Assert.Equal(7, StoreRows(page, "Hillside").Count);
+            Assert.Equal(7, StoreRows(page, "Harbor").Count);
+            var unsorted = Rows(page).Select(r => string.Join("|", r)).ToList();
             Do(page, () => page.FindAll("th").First(h => h.TextContent == "Orders"), e => e.Click());
 
             // After one click on the Orders header, column 1 parsed as integers must be in
             // ascending order.
             var orders = Rows(page).Select(r => int.Parse(r[1])).ToList();
             Assert.Equal(orders.Order(), orders);
+            // Sorting only moves the rows of the two stores. It loses none and repeats none.
+            var sorted = Rows(page).Select(r => string.Join("|", r)).ToList();
+            Assert.Equal(unsorted.Order(StringComparer.Ordinal), sorted.Order(StringComparer.Ordinal));
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [InlineData("61wz", "Hillside", "Harbor")]
+    [InlineData("1096284", "Harbor", "Hillside")]
+    public void RunsForTheTickedStoreOnly(string key, string ticked, string other)
+    {
+        using var ctx = new ConsoleTestContext();
+        var page = Open(ctx, 101, "Sales Summary");
+        SelectStores(ctx, page, key);
+
+        Period(page, "Last Week");
+
+        // Half of the 14 rows that both stores give over the same period.
+        page.WaitForAssertion(() => Assert.Equal(7, Rows(page).Count), Wait);
+        Assert.Equal(7, StoreRows(page, ticked).Count);
+        Assert.Empty(StoreRows(page, other));
+    }
+
+    [Fact]
+    public void ALaterRunFollowsTheChangedStores()
+    {
+        using var ctx = new ConsoleTestContext();
+        var page = Open(ctx, 101, "Sales Summary");
+        SelectStores(ctx, page, "61wz", "1096284");
+        Period(page, "Last Week");
+        page.WaitForAssertion(() => Assert.Equal(14, Rows(page).Count), Wait);
+
+        // With Hillside unticked, its rows from the first run must go.
+        SelectStores(ctx, page, "1096284");
+        Period(page, "Last Week");
+        page.WaitForAssertion(() => Assert.Equal(7, Rows(page).Count), Wait);
+        Assert.Empty(StoreRows(page, "Hillside"));
+        Assert.Equal(7, StoreRows(page, "Harbor").Count);
+
+        // Ticked again, it comes back beside the other store.
+        SelectStores(ctx, page, "61wz", "1096284");
+        Period(page, "Last Week");
+        page.WaitForAssertion(() => Assert.Equal(14, Rows(page).Count), Wait);
+        Assert.Equal(7, StoreRows(page, "Hillside").Count);
     }
 
     [Fact]
@@ -141,8 +220,25 @@
         // Report 102 downloads its content instead of drawing a table. The rows arrive as
         // appendCSVContentToDownload calls.
         page.WaitForAssertion(() => ctx.JSInterop.VerifyInvoke("downloadCSVFile"), Wait);
-        Assert.Contains(ctx.JSInterop.Invocations["appendCSVContentToDownload"], i => ((string)i.Arguments[0]!).Contains("\"Hillside\""));
-        Assert.Contains(ctx.JSInterop.Invocations["appendCSVContentToDownload"], i => ((string)i.Arguments[0]!).Contains("\"Harbor \"\"Dock\"\" Side\""));
+        Assert.Contains(CsvParts(ctx), c => c.Contains("\"Hillside\""));
+        Assert.Contains(CsvParts(ctx), c => c.Contains("\"Harbor \"\"Dock\"\" Side\""));
+    }
+
+    [Theory]
+    [InlineData("61wz", "Hillside", "Harbor")]
+    [InlineData("1096284", "Harbor", "Hillside")]
+    public void CsvReportLeavesOutUntickedStores(string key, string ticked, string other)
+    {
+        using var ctx = new ConsoleTestContext();
+        var page = Open(ctx, 102, "Sales Export");
+        SelectStores(ctx, page, key);
+
+        Period(page, "Today");
+
+        // The download starts after the last piece, so all of the text is there to be searched.
+        page.WaitForAssertion(() => ctx.JSInterop.VerifyInvoke("downloadCSVFile"), Wait);
+        Assert.Contains(CsvParts(ctx), c => c.Contains(ticked));
+        Assert.DoesNotContain(CsvParts(ctx), c => c.Contains(other));
     }
 
     [Fact]
@@ -188,9 +284,9 @@
 
         // The second combo's options depend on the first: Soda must appear only after Drinks is
         // picked.
-        Do(page, () => Combo(page, 0), e => e.Change(e.QuerySelectorAll("option").First(o => o.TextContent == "Drinks").GetAttribute("value")));
+        Choose(page, () => Combo(page, 0), "Drinks");
         page.WaitForAssertion(() => Assert.Contains("Soda", Combo(page, 1).InnerHtml), Wait);
-        Do(page, () => Combo(page, 1), e => e.Change(e.QuerySelectorAll("option").First(o => o.TextContent == "Soda").GetAttribute("value")));
+        Choose(page, () => Combo(page, 1), "Soda");
         // This report is run with the run button instead of a period button.
         Do(page, () => page.Find("button.run-button"), e => e.Click());
 
@@ -206,13 +302,35 @@
         SelectStores(ctx, page, "61wz", "1096284");
         page.WaitForAssertion(() => Assert.Contains("Fast Delivery", page.Markup), Wait);
 
-        Do(page, () => page.FindAll("select").First(s => s.InnerHtml.Contains("Fast Delivery")), e => e.Change(e.QuerySelectorAll("option").First(o => o.TextContent == "Fast Delivery").GetAttribute("value")));
+        Choose(page, () => page.FindAll("select").First(s => s.InnerHtml.Contains("Fast Delivery")), "Fast Delivery");
         Period(page, "Today");
 
         // The chosen challenge narrows the result to two rows, each with Fast Delivery in column
         // 1.
         page.WaitForAssertion(() => Assert.Equal(2, Rows(page).Count), Wait);
         Assert.All(Rows(page), r => Assert.Equal("Fast Delivery", r[1]));
+        // One row for each store, not two of the same.
+        Assert.Single(StoreRows(page, "Hillside"));
+        Assert.Single(StoreRows(page, "Harbor"));
+    }
+
+    [Theory]
+    [InlineData("61wz", "Hillside")]
+    [InlineData("1096284", "Harbor")]
+    public void ChallengeReportCoversTheTickedStoreOnly(string key, string ticked)
+    {
+        using var ctx = new ConsoleTestContext();
+        var page = Open(ctx, 104, "Challenge Results");
+        SelectStores(ctx, page, key);
+        page.WaitForAssertion(() => Assert.Contains("Fast Delivery", page.Markup), Wait);
+
+        Choose(page, () => page.FindAll("select").First(s => s.InnerHtml.Contains("Fast Delivery")), "Fast Delivery");
+        Period(page, "Today");
+
+        // The same challenge gives two rows when both stores are ticked.
+        page.WaitForAssertion(() => Assert.Single(Rows(page)), Wait);
+        Assert.Equal("Fast Delivery", Rows(page)[0][1]);
+        Assert.Single(StoreRows(page, ticked));
     }
 
     [Fact]
